The activity monitor only looks at active pull requests. When a pull request I was asked to review is completed or abandoned, it drops out of that list and I hear nothing. It keeps looking like it is waiting on me until I check the web UI myself. Its stored snapshot also stays "active" forever. I want a notification, once per closure, when a PR I review (and did not author) is completed or abandoned. It should respect the same first-run baseline, so enabling the feature doesn't produce a burst of old closures.

Today the pull-request pass fetches a single list per project, `GetPullRequestsAsync(..., "active", ct)`. For each PR where I am a reviewer or the author, it compares against a stored `PrSnapshot` and writes a fresh snapshot. It raises two kinds of alert: "pr-review" when a PR I review appears for the first time after the baseline, and "pr-vote" when someone else's vote changes on a PR I created. The snapshot carries a `Status` field, and it is always written from `pr.Status`, but nothing ever reads it back. Since only active PRs are fetched, the stored status is always the active one.

The gap follows from that. A PR I reviewed gets completed or abandoned between two polls. On the next poll it is simply missing from the active list, so the inner loop never visits it. No notification is raised and the snapshot is never touched. Take PR !42, where I am a reviewer and the stored status is "active". After the author merges it, the poll produces nothing, and !42's snapshot keeps saying "active" indefinitely. From the monitor's point of view the review request never ended, and I only find out by opening the PR.

The fix has to run where the information exists: the closed lists. I will ask the same client call for the two closed statuses, "completed" and "abandoned", per project, right after that project's active list. Two string constants passed to the existing status parameter is the smallest use of what the client already offers. I keep them in one static array so both go through the same loop and the same error handling. The active pass swallows an `AzureDevOpsApiException` per project with a warning and carries on. The closed pass does the same per status, so a failure on one list neither skips the other nor aborts the whole poll.

I considered fetching everything with a single broader status, but I rejected it. That would mix active PRs into a pass meant only for closures, and it would duplicate work the active loop already does. Two narrow lists keep each pass about one thing. The cost is two extra requests per project per poll. That is the same fan-out shape the active pass already has, so it does not change the character of the poll.

The key decision is which closed PRs count. The closed lists will contain many PRs this install never cared about. I only act on a PR that already has a snapshot, which means it was seen while active and I was involved then, because snapshots are only written past the involvement filter. A closed PR without a snapshot is skipped entirely, and I deliberately do not create one for it. Otherwise every poll would fill the database with snapshots of unrelated closed PRs. If the snapshot exists and its status already equals the fetched one (ignoring case, as the work-item state compare does), the closure has been handled and I skip it too.

When the status differs, I store the new snapshot whether or not I notify. This mirrors the work-item pass, which writes a snapshot for every item, including during seeding, so the next poll compares against this poll's values. With !42 the sequence becomes: the completed list returns it, its snapshot says "active", so one notification goes out and the snapshot becomes the PR's closed status. On the next poll the statuses match and nothing happens. The closure is reported exactly once.

Who gets told is the subtle part. The model fields this pass can use don't say who completed or abandoned the PR. If I notified authors, most "your PR was completed" alerts would echo the author's own click, which is the kind of self-notification the rest of the monitor avoids through `IsMe`. So I restrict the closure alert to PRs where I am among the reviewers and not the creator. That is the same condition under which "pr-review" fires. It is also the case the task describes: the PR stops waiting on me. Authors still get their snapshot updated silently, so nothing stale lingers for them either.

Seeding needs care. The closed pass runs inside the project loop, before the `seeding` flag is persisted, so I pass the same `seeding` value in. During the baseline poll a snapshot could, in principle, already exist with a stale status. In that case I update it but do not alert, just as the other passes behave while seeding. In practice almost every closed PR has no snapshot on a first run and is skipped anyway.

The dedupe key is `pr-closed-{id}-{status}`, using the status constant I asked for rather than whatever casing `pr.Status` comes back in. A PR that is abandoned, reactivated and abandoned again then produces the same key the second time. The active loop would have written "active" back into the snapshot, so the closed pass sees a difference and tries to alert, but `AddNotificationIfNew` suppresses the repeat. I accept that. It matches how the vote path already relies on the dedupe key for a vote that returns to a previous value, and a second abandonment of the same PR is rarely news. The title says "PR !42 was completed" or "was abandoned". The message follows the "pr-review" format with title, repository and author, without the branches, which matter less once the PR is closed.

Since the snapshot is now written from two places, I pull the `UpsertPrSnapshot` construction into one helper, and the pull-request URL building into another. The two passes then cannot drift apart in what they store or where they link. The stored shape stays exactly as it is: id, status, and a dictionary of non-zero votes. The database serialises the votes as JSON, and nothing about that changes, so existing snapshots remain readable and keep their meaning. The vote pass on my own PRs is untouched. It still runs only for active PRs with a snapshot.

There are edge cases worth naming. The closed lists are probably paged by the server with the most recent first, so a PR closed long ago might not appear. The only effect is that its snapshot stays "active", which is today's behaviour, so nothing regresses. A vote cast in the same interval as the completion is not reported, because the closed pass deliberately does not compare votes. That seems right, since a vote on a merged PR no longer asks anything of the author. If `pr.Status` on closed PRs were to come back in a different spelling from the status requested, the comparison would still see a difference from "active" on the first closed poll. After that the stored value would match itself, so the alert still fires once. That remains to be checked against the client's mapping.

Callers are unaffected in shape. The UI constructs the monitor with the client, database and config and awaits `PollAsync()`, and the tests do the same. The constructor and `PollAsync` signatures stay the same. The only visible difference is a new notification kind, "pr-closed", in the returned list. I also update the class summary and the `PrSnapshot` comment, so they say that closures are reported and that `Status` is now compared rather than merely stored.

A test should pin down a few things. First, a PR seen active with me as a reviewer, then returned only in the completed list, yields exactly one "pr-closed" notification, and a following poll yields none. Second, the same flow where I am the creator yields no closure notification but still updates the snapshot's status. Third, a completed PR that was never seen active yields nothing and leaves no snapshot behind. Fourth, during the baseline poll a status change produces no alert. Finally, a failure on the abandoned list should still let completed closures through for the same project.

@@ -13,6 +13,9 @@
 /// State is kept per entity (last seen comment count / last seen state, last seen vote per
 /// reviewer) so that a change is reported exactly once. The very first poll after install only
 /// records a baseline — it never floods the user with everything that already exists.
+///
+/// Pull requests the user reviews are also reported once when they leave the active list, that
+/// is when they are completed or abandoned.
 /// </summary>
 public sealed class ActivityMonitor
 {
@@ -28,6 +31,10 @@
     // instance does not re-baseline (and silently swallow real notifications).
     private const string WorkItemsSeededKey = "notify.seeded.workItems";
     private const string PrsSeededKey = "notify.seeded.prs";
+
+    // PRs drop out of the "active" list once they are closed; these statuses are polled
+    // separately so a reviewer learns that a PR they were asked to look at is done with.
+    private static readonly string[] ClosedPrStatuses = { "completed", "abandoned" };
 
     public ActivityMonitor(AzureDevOpsClient client, AppDatabase db, AppConfig config)
     {
@@ -202,7 +209,7 @@
                 bool iCreated = pr.CreatedBy?.Id == me.Id;
                 if (mine is null && !iCreated) continue;
 
-                string url = AdoUrls.PullRequest(_config.OrgUrl, pr.ProjectName, pr.RepositoryName, pr.PullRequestId);
+                string url = PrUrl(pr);
                 var snap = _db.GetPrSnapshot(pr.PullRequestId);
 
                 // A PR assigned to me as reviewer that wasn't there before.
@@ -243,18 +250,67 @@
                     }
                 }
 
-                _db.UpsertPrSnapshot(new PrSnapshot
-                {
-                    Id = pr.PullRequestId,
-                    Status = pr.Status,
-                    VotesByReviewer = pr.Reviewers.Where(r => r.Vote != 0).ToDictionary(r => r.Id, r => r.Vote),
-                });
+                SavePrSnapshot(pr);
             }
+
+            // Closure is checked per project right after its active list, under the same baseline flag.
+            await PollClosedPullRequestsAsync(fresh, project.Name, seeding, ct);
         }
 
         if (seeding)
             _db.SetMeta(PrsSeededKey, "1");
     }
+
+    private async Task PollClosedPullRequestsAsync(List<AppNotification> fresh, string projectName,
+                                                   bool seeding, CancellationToken ct)
+    {
+        var me = _me!;
+        foreach (var status in ClosedPrStatuses)
+        {
+            List<AdoPullRequest> prs;
+            try { prs = await _client.GetPullRequestsAsync(_config.OrgUrl, projectName, status, ct); }
+            catch (AzureDevOpsApiException ex) { AppLog.Warn($"Closed PR poll ({status}) skipped project '{projectName}': {ex.Message}"); continue; }
+
+            foreach (var pr in prs)
+            {
+                // Only PRs already tracked while active matter: a closed PR without a snapshot was
+                // never relevant to this install, and no snapshot is created for it either.
+                var snap = _db.GetPrSnapshot(pr.PullRequestId);
+                if (snap is null || string.Equals(snap.Status, pr.Status, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Who closed the PR is not known, so authors are not told — for them it would mostly
+                // echo their own action. Reviewers are told: the PR no longer waits on them.
+                bool iCreated = pr.CreatedBy?.Id == me.Id;
+                bool iReview = pr.Reviewers.Any(r => r.Id == me.Id);
+                if (!seeding && iReview && !iCreated)
+                {
+                    Add(fresh, new AppNotification
+                    {
+                        Kind = "pr-closed",
+                        Title = $"PR !{pr.PullRequestId} was {status}",
+                        Message = $"{pr.Title}  ({pr.RepositoryName}, by {pr.CreatedBy?.DisplayName})",
+                        Url = PrUrl(pr),
+                        DedupeKey = $"pr-closed-{pr.PullRequestId}-{status}",
+                    });
+                }
+
+                // The closed status is stored even when nothing was said, so the closure is handled once.
+                SavePrSnapshot(pr);
+            }
+        }
+    }
+
+    private void SavePrSnapshot(AdoPullRequest pr) =>
+        _db.UpsertPrSnapshot(new PrSnapshot
+        {
+            Id = pr.PullRequestId,
+            Status = pr.Status,
+            VotesByReviewer = pr.Reviewers.Where(r => r.Vote != 0).ToDictionary(r => r.Id, r => r.Vote),
+        });
+
+    private string PrUrl(AdoPullRequest pr) =>
+        AdoUrls.PullRequest(_config.OrgUrl, pr.ProjectName, pr.RepositoryName, pr.PullRequestId);
 
     private void Add(List<AppNotification> fresh, AppNotification n)
     {
@@ -274,7 +330,10 @@
     public DateTime? ChangedDate { get; set; }
 }
 
-/// <summary>Last-seen state of a pull request, including every reviewer's vote.</summary>
+/// <summary>
+/// Last-seen state of a pull request, including every reviewer's vote. The status is compared
+/// across polls to report a PR being completed or abandoned.
+/// </summary>
 public sealed class PrSnapshot
 {
     public int Id { get; set; }
